A sink that has a handler for clean-state, quarantine or remediation events passes on every such event the COM source raises, whichever sid and device it concerns. Code interested in one account or one machine has to repeat the same comparison in each handler. Let the code that registers a sink restrict it to one sid, one device, or both, ignoring letter case. Events from any other origin should then be dropped silently. Events that carry no sid or device must keep arriving, and a sink without a restriction must behave exactly as it does today.

The sink decides whether to forward a callback on one criterion only: whether the matching delegate field is set. In CleanStateChanged, QuarantineItemAdded, QuarantineItemRemoved and ItemRemediated the condition is a plain null check, and after it every argument goes straight to the delegate. All four receive a sid and a device, yet neither plays any part in the decision. Code that registers a handler gets events for every origin, even if it only cares about one.

The header comment already explains why this matters here: a COM source calls every registered sink for each event it raises, and a sink ignores the events it was not set up for. Being set up for an event currently means its kind, never its origin. Extending the same idea to the sid and device fits the job this class already has, and it spares handlers from each carrying their own comparison, with the usual risk that one compares case and another does not.

I want two optional public string fields, m_SidFilter and m_DeviceFilter, next to m_dwCookie. The class already works by having the registering code fill in public fields after construction, so this follows the existing convention rather than introducing a second way to configure a sink. Null means no restriction, and the constructor sets both to null alongside the delegates, so a sink that nobody restricts keeps forwarding everything its delegate is set for. The constructor is internal and takes no arguments; adding parameters to it would buy nothing.

The tempting alternative is to leave the sink alone and store a wrapper delegate that tests the origin before calling the real handler. That would break removal. The event provider finds the sink to unadvise by calling Equals(handler) on the stored delegate, and a wrapper would not equal the handler that the caller passes back. Keeping the filter in separate fields leaves the delegate field holding exactly the handler that was registered, so that lookup still works.

Another option is a single predicate delegate that takes the sid and device. It is more flexible, but it runs arbitrary caller code inside a COM callback just to decide whether to run more caller code, and every caller would again write its own comparison. Two plain values cover the need of one account or one machine, and they make the comparison rule the same for everyone.

The check itself lives in one private method, IsOriginAccepted, which the four callbacks call after their null check. It asks a small static helper, MatchesFilter, about each field and joins the answers with a logical and. A null filter accepts any value; otherwise the comparison is string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are identifiers and not text in a language, and ignoring case is right because the device is probably a machine name, which Windows does not treat as case-sensitive. For a sid it is harmless.

Take a sink with m_ItemRemediatedDelegate set and an ItemRemediated callback for sid S-1-5-21-1004 on device PC-12. Under the present condition the delegate is non-null, so it is invoked with all five arguments, and the same would happen for device PC-07 or any other. With m_DeviceFilter set to pc-07, the PC-12 callback fails the comparison and the method returns without calling anything, while one for PC-07 passes despite the different case and reaches the handler with its arguments as they came.

With both fields set, both have to match. If m_SidFilter is S-1-5-21-1004 and m_DeviceFilter is PC-07, a QuarantineItemRemoved callback for that sid on PC-12 is dropped, and so is one for S-1-5-21-1005 on PC-07. Today both would reach the delegate. An either-or rule would be surprising for something meant to narrow a subscription, so the comments on the fields say plainly that the two combine.

A callback may arrive with a null sid or device, since COM strings can come through as null. The static string.Equals copes with that without throwing: a null value against a non-null filter is simply unequal, so the event is dropped. I think that is the correct reading, because an event that does not say where it came from cannot be shown to belong to the requested origin. With no filter set, a null argument is forwarded exactly as it is now.

The remaining three of the seven callbacks, StartupComplete, HistoryLogAdded and HistoryLogRemoved, have no sid or device to compare. They stay outside the filter, and the comment on the device field says so; otherwise someone could set a filter and expect the history events to be narrowed too. Dropping them whenever a filter is present would lose events for no reason the caller could see.

Order of assignment deserves a word. The provider sets the cookie and the delegate on a sink after creating it, and events may probably start arriving as soon as the sink is advised. If the delegate were assigned before the filters, an unwanted event could slip through in between, so the field comment asks for the filters to be set first. Two existing comments also need care: the header has to mention the narrowing, and the remark on QuarantineItemAdded that none of its arguments is checked stops being true, because the sid and device now are. They are still passed on unconverted.

Tests should pin the unrestricted case first: with both filters null, each of the four callbacks reaches its delegate for any origin, including null strings. Then each of the four should be dropped on a wrong sid and on a wrong device, and delivered on a match that differs only in case. One test should set both filters and match only one of them, one should pass a null device against a set filter, and one should confirm that StartupComplete and the two history callbacks still arrive with filters in place. Because the constructor is internal, those tests probably need access to the assembly's internals.

@@ -1,10 +1,11 @@
 /*
  * Receives the seven clean-controller callbacks from a COM source and passes each one, with its
  * arguments unchanged, to the matching managed delegate field. A delegate field that is still null
- * makes its callback do nothing. The fields are public so that the code registering the sink can
- * set a delegate and the Advise cookie after construction. A COM source calls every registered
- * sink for each event it raises, so an instance set up for one event still receives the others and
- * ignores them.
+ * makes its callback do nothing. The four callbacks that name a sid and a device can also be
+ * narrowed to one sid, one device or both; a callback from any other origin then does nothing. The
+ * fields are public so that the code registering the sink can set a delegate, the filters and the
+ * Advise cookie after construction. A COM source calls every registered sink for each event it
+ * raises, so an instance set up for one event still receives the others and ignores them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,24 +46,39 @@
 		public int m_dwCookie;
 
 		/// <summary>
+		/// Limits CleanStateChanged, QuarantineItemAdded, QuarantineItemRemoved and ItemRemediated
+		/// to callbacks for this sid, ignoring case. While it is null, every sid is let through.
+		/// Set it before the delegate, so that no unwanted callback is forwarded in between.
+		/// </summary>
+		public string m_SidFilter;
+
+		/// <summary>
+		/// Limits the same four callbacks to this device, in the same way. When both filters are
+		/// set, a callback has to match both. StartupComplete, HistoryLogAdded and
+		/// HistoryLogRemoved carry no sid or device, so neither filter affects them.
+		/// </summary>
+		public string m_DeviceFilter;
+
+		/// <summary>
 		/// The null check keeps a callback for an event this sink was not set up for from throwing
-		/// NullReferenceException.
+		/// NullReferenceException. The origin check after it drops a callback for a sid or device
+		/// that the filters exclude.
 		/// </summary>
 		public void CleanStateChanged(_ClientType ClientType, string user, string sid, string device, _CleanState state, int ThreatsInHistory, int ItemsInQuarantine, int ThreatsInHistoryNotResolved)
 		{
-			if (this.m_CleanStateChangedDelegate != null)
+			if (this.m_CleanStateChangedDelegate != null && this.IsOriginAccepted(sid, device))
 			{
 				this.m_CleanStateChangedDelegate(ClientType, user, sid, device, state, ThreatsInHistory, ItemsInQuarantine, ThreatsInHistoryNotResolved);
 			}
 		}
 
 		/// <summary>
-		/// All thirteen arguments are forwarded in the same order, and none of them is checked or
-		/// converted.
+		/// All thirteen arguments are forwarded in the same order, and none of them is converted.
+		/// Only sid and device are checked, and only against the filters.
 		/// </summary>
 		public void QuarantineItemAdded(_ClientType ClientType, string user, string sid, string device, string id, string path, _CCObjectType detecttype, int cuartid, string ruleid, string threatname, _QuarantineResult result, string AccountName, _CCLinkType linktype)
 		{
-			if (this.m_QuarantineItemAddedDelegate != null)
+			if (this.m_QuarantineItemAddedDelegate != null && this.IsOriginAccepted(sid, device))
 			{
 				this.m_QuarantineItemAddedDelegate(ClientType, user, sid, device, id, path, detecttype, cuartid, ruleid, threatname, result, AccountName, linktype);
 			}
@@ -70,7 +86,7 @@
 
 		public void QuarantineItemRemoved(_ClientType ClientType, string user, string sid, string device, string AccountName)
 		{
-			if (this.m_QuarantineItemRemovedDelegate != null)
+			if (this.m_QuarantineItemRemovedDelegate != null && this.IsOriginAccepted(sid, device))
 			{
 				this.m_QuarantineItemRemovedDelegate(ClientType, user, sid, device, AccountName);
 			}
@@ -106,10 +122,34 @@
 
 		public void ItemRemediated(_ClientType ClientType, string user, string sid, string device, string threatname)
 		{
-			if (this.m_ItemRemediatedDelegate != null)
+			if (this.m_ItemRemediatedDelegate != null && this.IsOriginAccepted(sid, device))
 			{
 				this.m_ItemRemediatedDelegate(ClientType, user, sid, device, threatname);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a callback that names a sid and a device may reach its delegate. Both
+		/// filters have to accept it, so a sink without filters accepts every origin.
+		/// </summary>
+		private bool IsOriginAccepted(string sid, string device)
+		{
+			return MatchesFilter(this.m_SidFilter, sid) && MatchesFilter(this.m_DeviceFilter, device);
+		}
+
+		/// <summary>
+		/// A null filter accepts any value. Otherwise the value has to equal the filter, ignoring
+		/// case. A null value from the COM source never equals a filter that is set, so a callback
+		/// that does not name its origin is dropped rather than guessed at.
+		/// </summary>
+		private static bool MatchesFilter(string filter, string value)
+		{
+			if (filter == null)
+			{
+				return true;
+			}
+
+			return string.Equals(filter, value, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -126,6 +166,8 @@
             m_HistoryLogAddedDelegate = null;
             m_HistoryLogRemovedDelegate = null;
             m_ItemRemediatedDelegate = null;
+            m_SidFilter = null;
+            m_DeviceFilter = null;
 		}
 	}
 }
